When a LOTO is saved online, only one stored LOTO that is still pending with status ComLitigio is sent ahead of it. If several are waiting on the device, the others stay there until later saves, one per save, so the server can lag behind for a long time.

An online save should send every pending ComLitigio LOTO, one after another, before the current one. If one of them fails, the remaining ones should stay pending for a later save, so the user is not hit by a run of error reports, and the current LOTO should still be sent.

The online save looks up stored LOTOs whose StatusRegistro is NovoOuAtualizado and whose Status is ComLitigio, and then takes FirstOrDefault of that result. Whatever else matches is ignored. The existing comment even says that at most one such record goes out per save. Nothing about the sending itself demands that limit. It simply follows from picking a single record and having a single wait after it.

Take three pending records A, B and C, all ComLitigio, and a current LOTO D. Under the present lines, a save sends A, waits for the flag, and sends D. B and C remain on the device, and it takes two further online saves to send them, assuming each send succeeds. What I want is A, B, C and then D in one save. With no pending record, the present code goes to D at once if the flag is false, and that must remain so.

The smallest sound change is to turn the null check into a loop over the matching records and move the wait inside it. Each pass raises SincronizandoLOTORenovado, sends one MapaLOTO and spins until a handler lowers the flag. Sending them all first and waiting once at the end would not work: the flag is a single boolean, so the first reply would release the worker while the other sends are still outstanding, and D could overtake them. One at a time keeps the meaning of the flag exactly as it is.

I materialise the matches with ToList before the first send. The success handler probably marks each stored record as processed while the loop is running, and the filter depends on StatusRegistro. Reading the selection lazily while replies alter what it selects is a risk I do not need, and a fixed list also makes it plain that the loop ends. The order is whatever GetAllLotos yields, so the record sent first is the same one that FirstOrDefault chooses today.

Failure needs more thought once there is more than one record. Today the error handler lowers the flag and the current LOTO is still sent, as its comment states. If I only looped, a dead connection with A, B and C pending would produce a failure for each of them, and the handler probably opens an error page or an alert every time. So the loop stops at the first failure among the pending records. With B failing, the save sends A and B, skips C, and then sends D. B and C should still be pending and so be candidates again on the next save.

The worker cannot tell success from failure by looking at SincronizandoLOTORenovado, because both outcomes set it to false. I therefore add a second private boolean, FalhaLOTORenovado, which the error handler sets. Assigning it before the wait flag is lowered matters: in the opposite order the worker could wake up, see no failure yet and move on to the next record. I considered changing the existing flag into a three-state value, but it is a public property, and a separate private member leaves its type and meaning alone.

The success handler also has a catch that lowers the wait flag, for the case where processing a reply throws. To the loop that is a failure as well, since the record may not have been stored as sent, so the catch sets FalhaLOTORenovado too. The handlers also run for the current LOTO, so the member can be left true after D fails. That is harmless because the online save clears it just before the loop, and nothing else reads it.

Moving the wait inside the loop has one side effect: when there are no pending records, the worker no longer evaluates the flag at all. Today a flag left true by an earlier send that never got its reply would hold such a save in the spin. I leave the spin itself as it is, since how the worker waits is a separate matter from how many records it sends. An exception thrown directly by a send still leaves the loop and the method's try body, so D is not sent in that case, the same as now.

For the user, the visible difference is that a save with several pending records takes longer, because every reply is awaited before D goes out. The success handler already returns early for a ComLitigio reply, and its summary says the popup stays up because the current send still follows, so it should cope with several such replies in a row. I reword that summary and the other comments that speak of a single pending record. MaquinasPage pushes tabpgPai with one or two arguments, and neither form is affected.

A test should pin the sequence. With A, B and C pending, the sends are A, B, C, D, each starting only after the previous reply. With B failing, they are A, B, D, and C is still NovoOuAtualizado. With nothing pending, only D is sent. A second save after a failure should also try the remaining records again, which proves that the failure mark is cleared. How easily SyncService can be replaced in such a test still has to be checked.

@@ -3,8 +3,9 @@
  * pgObservacoes work on the record held in the static LOTOSAuxiliar.LOTOAtual, which the
  * constructors fill before the tabs are configured. On save, the record and its blocks are stamped
  * and then either stored locally or sent through SyncService on a background thread. When sending,
- * a pending LOTO with status ComLitigio goes first, and the thread waits on the
- * SincronizandoLOTORenovado flag that the sync event handlers reset. The Sincronizando property
+ * every pending LOTO with status ComLitigio goes first, one at a time, and after each send the
+ * thread waits on the SincronizandoLOTORenovado flag that the sync event handlers reset. The first
+ * failure among them leaves the rest pending for a later save. The Sincronizando property
  * drives the busy popup on every tab, and ModoEdicao, derived from whether the record was printed,
  * decides whether the toolbar actions and connectivity indicator appear.
  */
@@ -52,10 +53,16 @@
         public ToolbarItem btnConectividade { get; set; }
         public bool ModoEdicao { get; set; }
         /// <summary>
-        /// Set true when a pending ComLitigio LOTO is sent ahead of the current one; the background
-        /// sync thread spins until a SyncService event handler sets it back to false.
+        /// Set true each time a pending ComLitigio LOTO is sent ahead of the current one; the
+        /// background sync thread spins until a SyncService event handler sets it back to false.
         /// </summary>
         public bool SincronizandoLOTORenovado { get; set; }
+        /// <summary>
+        /// Set true by the sync event handlers when a send fails, always before they reset
+        /// SincronizandoLOTORenovado, so the background sync thread knows it must not go on to the
+        /// next pending ComLitigio LOTO. Cleared at the start of each online save.
+        /// </summary>
+        private bool FalhaLOTORenovado { get; set; }
 
         /// <summary>
         /// Opens an existing LOTO. Impresso = 1 makes Convert.ToBoolean return true, so ModoEdicao
@@ -315,8 +322,9 @@
 
         /// <summary>
         /// Runs on a background thread. Builds a MapaLOTO for the current LOTO and its blocks,
-        /// first sends any stored pending LOTO with status ComLitigio, waits for that reply, and
-        /// then sends the current one.
+        /// first sends every stored pending LOTO with status ComLitigio, waiting for each reply,
+        /// and then sends the current one. The first failure among the pending ones leaves the
+        /// remaining ones for a later save, but the current LOTO is still sent.
         /// </summary>
         void SalvarAlteraçõesMaquinaOnline(List<BloqueioLOTO> BloqueiosSalvar)
         {
@@ -335,10 +343,12 @@
                 MapaLOTO.Username = App.UsuarioLogado.UserName;
 
 
-                // Picks the first stored LOTO still marked NovoOuAtualizado whose status is
-                // ComLitigio, so at most one such record is sent per save.
-                var LOTOAtual = LOTORepository.GetAllLotos().Where(x => x.StatusRegistro == StatusRegistro.NovoOuAtualizado && x.Status == StatusLOTO.ComLitigio).FirstOrDefault();
-                if (LOTOAtual != null)
+                // Picks every stored LOTO still marked NovoOuAtualizado whose status is ComLitigio.
+                // The list is fixed before the first send, because the replies change the stored
+                // records while the loop runs.
+                var LOTOSPendentes = LOTORepository.GetAllLotos().Where(x => x.StatusRegistro == StatusRegistro.NovoOuAtualizado && x.Status == StatusLOTO.ComLitigio).ToList();
+                FalhaLOTORenovado = false;
+                foreach (var LOTOPendente in LOTOSPendentes)
                 {
                     // Set before the send so the wait below holds until SS_SyncIndividualFinish or
                     // SS_SyncIndividualErro resets it.
@@ -347,21 +357,26 @@
                     var MapaLOTORenovado = new MapaLOTO()
                     {
                         DataHorarioDispositivo = DateTime.UtcNow,
-                        LOTO = LOTOAtual,
+                        LOTO = LOTOPendente,
                         Username = App.UsuarioLogado.UserName,
                     };
                     Sync.SincronismoIndividualLOTO(MapaLOTORenovado);
+
+                    // Busy-waits on the flag and ends only once a handler sets it to false, so the
+                    // next LOTO is never sent before the reply to this one.
+                    do
+                    {
+                    } while (SincronizandoLOTORenovado);
+
+                    // After a failure the remaining ones stay pending for a later save, so the user
+                    // gets a single error report for them.
+                    if (FalhaLOTORenovado)
+                        break;
                 }
 
-                // Busy-waits on the flag and ends only once a handler sets it to false; when no
-                // pending LOTO was found and the flag is false, it falls through at once.
-                do
-                {
-                } while (SincronizandoLOTORenovado);
-
 
                 // The reply comes through the same event handlers; SS_SyncIndividualFinish tells
-                // this reply apart from the first one by its LOTO status.
+                // this reply apart from the earlier ones by its LOTO status.
                 Sync.SincronismoIndividualLOTO(MapaLOTO);
             }
             catch (Exception ex)
@@ -385,8 +400,11 @@
         {
             try
             {
+                // Marked before the wait is released, so the worker sees the failure when it wakes.
+                FalhaLOTORenovado = true;
                 // Reset before marshalling so the waiting worker can go on at once; after a failed
-                // ComLitigio send, the current LOTO is still sent.
+                // ComLitigio send, the other pending ones are skipped and the current LOTO is
+                // still sent.
                 SincronizandoLOTORenovado = false;
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -421,7 +439,7 @@
         public bool Salvar { get; set; }
         /// <summary>
         /// Called by SyncService on success with the MapaLOTO that was sent. A reply whose LOTO has
-        /// status ComLitigio belongs to the pending record sent first: it is stored and the wait is
+        /// status ComLitigio belongs to a pending record sent ahead: it is stored and the wait is
         /// released, but the popup stays up because the current LOTO's send still follows.
         /// </summary>
         private void SS_SyncIndividualFinish(object Obj)
@@ -471,6 +489,8 @@
             }
             catch (Exception ex)
             {
+                // A reply that could not be processed counts as a failed send for the worker.
+                FalhaLOTORenovado = true;
                 // Also released on failure so the waiting worker thread does not keep spinning.
                 SincronizandoLOTORenovado = false;
                 Device.BeginInvokeOnMainThread(() =>
